A comma in the text of KwotaA, KwotaB or KwotaB1 is silently dropped on reading, so "1500,25" loads as 150025, a hundred times too much. Text containing a comma should count as unreadable and leave the amount as it was, as other unreadable text already does. That includes grouped text such as "1,500.25", which loads today. A balance sheet must not carry inflated figures.

Each string twin writes its decimal with "0.00" in the invariant culture and reads it back with the decimal.TryParse overload that takes only a format provider. That overload implies NumberStyles.Number, which includes AllowThousands. In the invariant culture the group separator is the comma, and .NET does not check that groups are three digits long. A comma between digits is therefore skipped, wherever it sits in the integer part. Fixing the culture does keep the result independent of the machine, but it does not make the parse strict.

With "1500,25", the form a Polish-formatted number would naturally take, the present setter succeeds and stores 150025, which the getter then writes as "150025.00". Nothing signals the mistake. Under the new lines the parse fails and the property keeps its earlier value, which is 0 on a fresh object. "1500.25" gives 1500.25 both before and after, and so do "-12.50" and text with spaces around it, because the only style I take away is the group separator.

I considered treating the comma as a decimal separator, but "1,500" could then mean either one and a half or fifteen hundred, and guessing is what causes the trouble now. Throwing would be louder, yet these setters already answer unreadable text by leaving the amount alone, and I want to keep that contract. The cost is that a file with decimal commas loads with amounts at 0 instead of inflated ones. For KwotaB1 that deserves attention, since I expect a zero there to be left out when the object is written again. A missing amount is still easier to notice than a plausible wrong one.

The three setters need the same rule, so I put it in one private helper, TryParseKwota, and let each setter call it. Deriving the style as NumberStyles.Number without AllowThousands states the intent directly and leaves every other accepted form alone, including a trailing sign. The remark about invariant parsing moves from the KwotaB setter to the helper, where it covers all three amounts and can explain the comma. The helper is private and static, so XmlSerializer does not pick it up and the element names and output stay as they are. Pasywa_B_I only exposes this class as a property type, so it compiles unchanged.

The one thing a caller can notice is that grouped input such as "1,500.25", which loads as 1500.25 today, is now refused. The getters never produce it, because "0.00" has no group separator, and the XML Schema decimal type does not allow it either. A test should set each twin to "1500,25" and to "1,500.25" after a known value and check that the value survives. It should also check that "1500.25" and "-12.50" still load, and that 1234567.8 comes back intact through "1234567.80".

@@ -23,7 +23,7 @@
 	public string KwotaAAsString
 	{
 		get { return KwotaA.ToString("0.00", CultureInfo.InvariantCulture); }
-		set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal tmpKwotaA)) KwotaA = tmpKwotaA; }
+		set { if (TryParseKwota(value, out decimal tmpKwotaA)) KwotaA = tmpKwotaA; }
 	}
 
 
@@ -35,9 +35,7 @@
 	public string KwotaBAsString
 	{
 		get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
-		// Invariant parsing keeps the value independent of the machine culture: "1500.25" always
-		// gives 1500.25, and a failed parse changes nothing.
-		set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal tmpKwotaB)) KwotaB = tmpKwotaB; }
+		set { if (TryParseKwota(value, out decimal tmpKwotaB)) KwotaB = tmpKwotaB; }
 	}
 
 
@@ -50,7 +48,21 @@
 	public string KwotaB1AsString
 	{
 		get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-		set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal tmpKwotaB1)) KwotaB1 = tmpKwotaB1; }
+		set { if (TryParseKwota(value, out decimal tmpKwotaB1)) KwotaB1 = tmpKwotaB1; }
+	}
+
+
+	/// <summary>
+	/// Reads the text of one amount. Invariant parsing keeps the value independent of the machine
+	/// culture: "1500.25" always gives 1500.25. The setters change nothing when this returns false.
+	/// </summary>
+	private static bool TryParseKwota(string value, out decimal kwota)
+	{
+		// The invariant group separator is the comma, and the parser skips it wherever it stands
+		// among the integer digits. With groups allowed, "1500,25" would be read as 150025.
+		const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+		return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out kwota);
 	}
 
 
